The list of suggested people under a field can only be used with the mouse. Someone who types a name and presses Tab loses the list, and arrows and Enter do nothing to it. Let the list be worked from the keyboard while focus stays in the field: Down and Up move a visible highlight, Enter picks the highlighted person exactly as a click does, and Escape closes the list without reaching the dialog. Down should also bring a closed list back. Tab should skip the suggestions. Without a highlight, Enter must behave as before.

The control is built for someone who types: the suggestions appear because of text entered in the box. The last step, though, belongs to the mouse alone. Each row is a Button, and picking a person depends on its Click. The constructor wires up nothing for keys, so a person filling in a form has to let go of the keyboard for every neighbour or owner that the list finds.

In principle Tab could reach a row, since the rows are ordinary buttons. The LostFocus handler defeats that. When the box loses focus and the pointer is not over the popup, it calls Hide, and Hide empties the hits, clears the rows and makes the popup invisible. Tabbing towards the first suggestion therefore probably destroys that suggestion at the moment it is reached. The pointer test is right for clicks, as its comment explains, but it leaves the keyboard no way in.

I see two ways to fix this. One is to let focus travel into the rows and teach the LostFocus handler to tell a move into the popup from a move elsewhere. The other is to keep focus in the box and track an active row separately. I take the second. The user can go on typing to narrow the list without moving back, the existing focus rule stays as it is, and the rows stay what they are now: click targets.

So the class gains an _active index, with NoRow (-1) meaning that nothing is highlighted. The positions form a cycle with one extra stop for the plain text. With three hits, pressing Down repeatedly goes from -1 to 0, 1, 2 and back to -1. Up from -1 takes slot 0 minus 1, which is -1; adding the four positions gives 3, so row 2 is highlighted. I prefer this to wrapping straight from last to first, because the user can step off the list and get an ordinary Enter back without closing anything.

As an example, take a list with three hits and the keys Down, Down, Enter. Today nothing in this class reacts to any of them: the list remains, no person is resolved, and Enter goes on to whatever else handles it. With the new handler the first Down highlights row 0, the second highlights row 1, and Enter calls Choose(1), which loads the full record through GetPerson(Hits[1].Id) and closes the list. It is the same method a click uses, so there is only one path for resolving and filling.

Enter needs care because these fields sit in dialogs, where a default button may be waiting for it. ChooseActive returns false when no row is highlighted, and the handler leaves the event unhandled in that case, so Enter passes through as it does today. I deliberately do not pick the first hit automatically. Official data would then be written into the form from a person the user never pointed at, and homonyms are a real concern in this list.

Escape has the same kind of neighbour. A cancel button in the dialog would normally react to it, and losing a half-filled form when one only wants to dismiss suggestions is a poor trade. While the popup is visible, Escape hides it and the event is marked handled. Once it is closed, Escape is left alone, so a second press does whatever the dialog does with it. Users will notice this difference, and it is intended.

The handler is attached in the tunnelling phase. A TextBox uses Up and Down for its own caret and can mark them handled in its own processing, so a normal KeyDown subscription might never see them. Tunnelling lets the control look first and claim only what it uses. Any key with a modifier is ignored right away, so Shift with an arrow still selects text, and every other key reaches the box unchanged.

Down on a closed list is the counterpart of Escape: without it, the only way to get dismissed suggestions back is to alter the text. It runs Search on the current text and then moves onto the first row. If the search finds nothing, MoveActive returns false and the key goes to the box. I skip this for a read-only box and for one that accepts line breaks, since in the latter Down belongs to the caret. The cost is one more people search of up to 8 results per such press, the same kind of query that typing already triggers.

The highlight must never outlive the list it refers to. Search rebuilds the rows from scratch, so it resets _active at that point, and Hide resets it as well. If a user highlights row 2 and then types another letter, the next Enter picks nobody, because row 2 may now be someone else. Trying to follow the same person across searches would be possible, but a clean reset is easier to predict and cannot select the wrong record.

For the visible mark I paint the row's Background with a translucent grey, an immutable brush shared by all instances, and put the others back to Transparent, the value they are created with. A fixed opaque colour would suit only one of a light and a dark theme. I also leave the pointer out of it: hovering does not move the active row. The list can open beneath a resting pointer, and Enter would then choose a row the user had not even looked at. Since the popup is laid out below the box inside the form, the active row is also asked to come into view in case the form scrolls.

Rows stop being tab stops. Tab from the box then goes to the next field instead of aiming at a button that is about to be removed. They remain focusable, so a click still takes focus from the box and the comment about keeping the popup under the pointer stays true. Some other comments need attention: the class summary and the notes in Choose speak only of clicks, and one comment points to line 162, a number that already misses the visibility check it means, so I describe the check instead.

Existing callers are unaffected in how they use the class. The dialogs build a PersonSuggest from a text box, a name and a callback, then place its View, and none of those signatures change. They get keyboard support without doing anything. What I would still check is whether either dialog already handles Escape or arrows in a tunnelling handler on the window, as that would run before this one.

Tests can work through the public members in the same spirit as Search and Choose. With three hits, MoveActive(1) four times should give ActiveIndex 0, 1, 2, -1, and MoveActive(-1) from a fresh list should give 2. ChooseActive without a highlight should return false and leave the callback uncalled; with row 1 active it should resolve the second hit's Id. A new search and Hide should both bring ActiveIndex back to -1. At key level, Escape should be handled only while the list is open, and Enter should stay unhandled when nothing is highlighted.

@@ -1,8 +1,10 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 using JalteTia.Assistant.Engineering;
 using JalteTia.Geo.Cadastro;
 
@@ -10,12 +12,26 @@
 
 /// <summary>
 /// Auto-suggest para candidatos a condômino ligado a um TextBox. As linhas vêm da pesquisa do
-/// cadastro e são formatadas por CadastroPeople.Describe. Clicar numa linha invoca o callback
+/// cadastro e são formatadas por CadastroPeople.Describe. Escolher uma linha invoca o callback
 /// com a PESSOA resolvida (GetPerson), para a tela preencher os campos pelos dados oficiais.
+/// A escolha faz-se por clique ou pelo teclado, sem o foco sair do TextBox: as setas movem o
+/// realce, Enter escolhe a linha realçada e Escape fecha a lista. Com a lista fechada, a seta
+/// para baixo volta a abri-la.
 /// </summary>
 public sealed class PersonSuggest
 {
     private const int MaxLines = 3;
+
+    // Valor de _active quando nenhuma linha está realçada. MoveActive conta com -1: é a posição
+    // imediatamente antes da primeira linha.
+    private const int NoRow = -1;
+
+    // Cinzento translúcido, para o realce se ver tanto no tema claro como no escuro.
+    private static readonly IBrush ActiveRowBrush = new ImmutableSolidColorBrush(Colors.Gray, 0.25);
+
+    // Linha realçada pelo teclado. O foco continua no TextBox, por isso o realce é guardado aqui
+    // e não no foco dos botões.
+    private int _active = NoRow;
 
     private readonly TextBox _box;
 
@@ -69,6 +85,9 @@
                 Hide();
             }
         };
+        // Tunnel phase: the TextBox uses the arrows for its caret and may mark them as handled, so
+        // a plain KeyDown subscription could miss them.
+        _box.AddHandler(InputElement.KeyDownEvent, OnBoxKeyDown, RoutingStrategies.Tunnel);
     }
 
     /// <summary>
@@ -125,8 +144,8 @@
 
         try
         {
-            // A failing store gives an empty result instead of an exception, so line 162 keeps the
-            // popup hidden.
+            // A failing store gives an empty result instead of an exception, so the visibility
+            // check at the end of this method keeps the popup hidden.
             Hits = CadastroService.Db.SearchPeople(query, 8);
         }
         catch (System.Exception evt) when (evt is CadastroException ||
@@ -137,6 +156,10 @@
             Hits = System.Array.Empty<CadPersonHit>();
         }
 
+        // A new list starts without a highlight. The old index may now belong to someone else, and
+        // Enter must never choose a person the user did not point at.
+        _active = NoRow;
+
         // Rows are rebuilt from scratch so that button indexes always match positions in Hits.
         _rows.Children.Clear();
         for (int index = 0; index < Hits.Count; index++)
@@ -150,6 +173,9 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 HorizontalContentAlignment = HorizontalAlignment.Left,
                 Background = Brushes.Transparent,
+                // Tab goes to the next field. The box losing focus hides the list, so a row could
+                // not keep keyboard focus anyway. Clicking still works.
+                IsTabStop = false,
                 BorderThickness = new Thickness(0),
                 Padding = new Thickness(8, 4)
             };
@@ -185,7 +211,9 @@
         return text.Substring(c.Name.Length + 3);
     }
 
-    /// <summary>Escolhe a linha pelo índice que o clique registou.</summary>
+    /// <summary>
+    /// Escolhe a linha pelo índice, vindo do clique ou do realce do teclado.
+    /// </summary>
     public void Choose(int index)
     {
         // A stale index is ignored, for example after Hide or a new search emptied Hits.
@@ -198,7 +226,7 @@
         try
         {
             // Hits are only summaries. The full official record is fetched by the canonical Id at
-            // click time.
+            // selection time.
             person = CadastroService.Db.GetPerson(Hits[index].Id);
         }
         catch (System.Exception evt) when (evt is CadastroException ||
@@ -206,7 +234,7 @@
             evt is System.UnauthorizedAccessException ||
             evt is Microsoft.Data.Sqlite.SqliteException)
         {
-            // Acervo sumido entre a pesquisa e o clique: não preenche nada, não rebenta.
+            // Acervo sumido entre a pesquisa e a escolha: não preenche nada, não rebenta.
             person = null;
         }
         // The list closes even when the lookup failed. The person was already read, so clearing
@@ -239,8 +267,121 @@
         }
     }
 
+    /// <summary>O índice da linha realçada pelo teclado, ou -1 quando não há nenhuma.</summary>
+    public int ActiveIndex
+    {
+        get
+        {
+            return _active;
+        }
+    }
+
+    /// <summary>
+    /// Move o realce pelas linhas. O percurso é circular e inclui a posição "nenhuma linha",
+    /// entre a última e a primeira. Devolve false quando não há linhas para percorrer.
+    /// </summary>
+    public bool MoveActive(int step)
+    {
+        if (Hits.Count == 0)
+        {
+            return false;
+        }
+
+        // Slot 0 is "no row" and slot n is row n - 1, so one modulo covers the whole cycle.
+        int positions = Hits.Count + 1;
+        int slot = (_active + 1 + step) % positions;
+        if (slot < 0)
+        {
+            // The remainder keeps the sign of the dividend in C#.
+            slot += positions;
+        }
+
+        Highlight(slot - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Escolhe a linha realçada, tal como um clique nela. Devolve false, sem fazer nada, quando
+    /// nenhuma linha está realçada.
+    /// </summary>
+    public bool ChooseActive()
+    {
+        if (_active == NoRow)
+        {
+            return false;
+        }
+
+        Choose(_active);
+        return true;
+    }
+
+    private void OnBoxKeyDown(object? sender, KeyEventArgs evt)
+    {
+        // Com modificadores a tecla é do TextBox: Shift+seta, por exemplo, seleciona texto.
+        if (evt.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        // Only keys that did something here are marked as handled. The others go on to the box and
+        // to the dialog's default and cancel buttons.
+        switch (evt.Key)
+        {
+            case Key.Down:
+                evt.Handled = _popup.IsVisible ? MoveActive(1) : Reopen();
+                break;
+            case Key.Up:
+                evt.Handled = MoveActive(-1);
+                break;
+            case Key.Enter:
+                evt.Handled = ChooseActive();
+                break;
+            case Key.Escape when _popup.IsVisible:
+                Hide();
+                evt.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Volta a pesquisar o texto atual e realça a primeira linha. Devolve false quando a lista
+    /// continua fechada.
+    /// </summary>
+    private bool Reopen()
+    {
+        // Num campo de várias linhas a seta pertence ao cursor; num campo só de leitura não há
+        // nada para sugerir.
+        if (_box.AcceptsReturn || _box.IsReadOnly)
+        {
+            return false;
+        }
+
+        Search(_box.Text);
+        return MoveActive(1);
+    }
+
+    private void Highlight(int index)
+    {
+        _active = index;
+        for (int i = 0; i < _rows.Children.Count; i++)
+        {
+            if (_rows.Children[i] is not Button row)
+            {
+                continue;
+            }
+
+            row.Background = i == index ? ActiveRowBrush : Brushes.Transparent;
+            if (i == index)
+            {
+                // A lista faz parte do formulário e pode passar do fundo da área visível.
+                row.BringIntoView();
+            }
+        }
+    }
+
     public void Hide()
     {
+        _active = NoRow;
         // Clearing Hits as well as the rows makes a later Choose with an old index do nothing.
         Hits = System.Array.Empty<CadPersonHit>();
         _rows.Children.Clear();
